Loading the stock slot prices from XML fails with bare, contextless exceptions when an item_stock entry is missing its number or gold attribute, or holds a non-numeric value. The item sort also asserts on invalid items with an empty message. Failures should say which entry or item is at fault, and which attribute or value, so bad data can be found quickly.

Today `SetStockSlotGold(XmlNode)` reads `stockNode.Attributes["number"].Value` and `["gold"].Value` directly and passes them to `System.Convert.ToInt32`. A missing attribute makes the indexer return null, and `.Value` then throws a NullReferenceException. That exception names neither the element nor the attribute. A value like "ten" throws Convert's generic FormatException, and a value too large for an int throws a generic OverflowException. Neither says which of the possibly many item_stock children was at fault. The comment above the loop even admits that a missing attribute throws. The data is edited by hand, so these are exactly the failures someone will hit.

I want to keep the current policy that bad data fails loudly. I don't want to silently skip the entry, because a missing price would then quietly cost 0 through `GetStockSlotGold`. So I'll move the read into one private helper, used for both attributes, that takes the entry's position in the list. A missing attribute, or a node with no attribute collection at all, becomes a FormatException that names the position and the attribute. A parse failure is rethrown as the same exception type with the position, attribute name and raw value in the message, and the original exception is kept as the inner exception. So FormatException stays FormatException and OverflowException stays OverflowException. The one type change a caller can notice is that a missing attribute now raises FormatException instead of NullReferenceException. I'll correct the loop comment to say so.

Take two entries, number="1" gold="100" and then a second with gold="50" but no number. Today the first is stored and the second throws a NullReferenceException. With the helper, the first is still stored as key 1 → 100. The second throws a FormatException saying item_stock #1 has no 'number' attribute. With number="x" instead, the message quotes "x" and names 'number' on entry #1. Valid data parses to exactly the same dictionary as before, and a repeated number still overwrites.

The second weak spot is in `Item.Sort`. It calls `Util.Assert` on every pair with `string.Empty` as its message. When an invalid item reaches the sort, the assert fires but says nothing about which index or item it was. I'll call the assert only when one of the pair is invalid. The message will give both indices and each item's `_id`, `_code` and `_isInvalid`. The assert condition is logically the same as before. Util.Assert with a true condition probably does nothing, so skipping that call for valid pairs should change nothing, and it also avoids building a formatted string on every comparison. The swap logic and the resulting order stay untouched.

Tests should cover a valid list, which must give the same prices. They should cover a missing number and a missing gold, each checking the exception type and that the message names the entry index and attribute. They should also cover a non-numeric value and an out-of-range value, checking the type and that the inner exception is preserved.

@@ -16,13 +16,29 @@
 	Dictionary<int, int> _stockSlotGoldDic = new Dictionary<int, int>();
 	
 	public void SetStockSlotGold(XmlNode node) {
-		// Each item_stock child must carry number and gold attributes. A missing attribute comes
-		// back null and throws here. A repeated number overwrites the earlier price.
+		// Each item_stock child must carry number and gold attributes. A missing attribute throws a
+		// FormatException naming the entry and attribute. A repeated number overwrites the earlier price.
 		XmlNodeList xmlNodeList = node.SelectNodes("item_stock");
+		int index = 0;
 		foreach (XmlNode stockNode in xmlNodeList) {
-			int stockKey = System.Convert.ToInt32(stockNode.Attributes["number"].Value);
-			int stockValue = System.Convert.ToInt32(stockNode.Attributes["gold"].Value);
+			int stockKey = ReadStockSlotAttribute(stockNode, "number", index);
+			int stockValue = ReadStockSlotAttribute(stockNode, "gold", index);
 			_stockSlotGoldDic[stockKey] = stockValue;
+			index++;
+		}
+	}
+
+	int ReadStockSlotAttribute(XmlNode stockNode, string name, int index) {
+		XmlAttribute attr = (stockNode.Attributes != null) ? stockNode.Attributes[name] : null;
+		if ( attr == null ) {
+			throw new FormatException(string.Format("item_stock #{0} has no '{1}' attribute", index, name));
+		}
+		try {
+			return System.Convert.ToInt32(attr.Value);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format("item_stock #{0} has non-numeric '{1}' value \"{2}\"", index, name, attr.Value), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(string.Format("item_stock #{0} has out-of-range '{1}' value \"{2}\"", index, name, attr.Value), e);
 		}
 	}
 
@@ -137,7 +153,10 @@
 					Item item0 = (itemDataList[i] as Item);
 					Item item1 = (itemDataList[j] as Item);
 					
-					Util.Assert( (!item0._isInvalid && !item1._isInvalid), string.Empty );
+					if ( item0._isInvalid || item1._isInvalid ) {
+						Util.Assert( false, string.Format("Invalid item in sort: [{0}] id {1} code {2} invalid {3} / [{4}] id {5} code {6} invalid {7}",
+							i, item0._id, item0._code, item0._isInvalid, j, item1._id, item1._code, item1._isInvalid) );
+					}
 					
 					bool bSwap = false;
 
